The Outlook release we report to Mail Link is wrong on current installations. The version mapping only knows CurVer values ending in 12, 14 and 15. Everything else goes through unchanged, so any Outlook from 2016 onward shows up as a raw ProgID such as "Outlook.Application.16". The same happens for 2003. Version 16 covers several releases: 2016, 2019, 2021, 2024 and the subscription build. These should be reported by release name with bitness, just as 2010 and 2013 already are, so the service sees a meaningful mail client version. Values that cannot be recognised should still pass through untouched.

Today the client version comes from GetEmailClientInfo. It reads the default value of HKEY_CLASSES_ROOT\Outlook.Application\CurVer, which is normally a ProgID of the form Outlook.Application.NN. It works out a bitness string from OutlookUtil.IsOutlook64Bit. Then an if/else chain rewrites the value. A value ending in "15" becomes "2013 (bit)", one ending in "14" becomes "2010 (bit)", and one ending in "12" becomes "2007". Anything else is returned verbatim as Version, next to the fixed Product string. The MailLink getter copies those two fields onto the shared client when it creates it.

The gap is simple. No value ending in 16 is handled, and neither is 11. Every Outlook since 2016 registers CurVer as Outlook.Application.16, so the most common installations today reach the service as "Outlook.Application.16". Older 2003 installations reach it as "Outlook.Application.11". The chain also matches by suffix, so the decision rests on the last two characters of the string rather than on the version component itself.

Version 16 is the harder case, because the number alone does not identify the release. Perpetual 2016, 2019, 2021 and 2024 and the subscription build all register as 16. The only practical way to tell them apart is the product id list that streamed installations write under SOFTWARE\Microsoft\Office\ClickToRun\Configuration in HKEY_LOCAL_MACHINE, in the ProductReleaseIds value. That value is a comma-separated list of ids, with values such as O365ProPlusRetail or ProPlus2019Retail. An MSI-installed 2016 has no such key, so when the key is absent "2016" is the right default for version 16.

Rather than growing the else-if chain, I want a small table from major version to release name. A set of majors that only ever shipped as 32-bit, namely 11 and 12, leaves off the bitness suffix, which keeps the current "2007" output exactly as it is. A helper parses the major version as the text after the last dot of the ProgID, using int.TryParse, and returns 0 when that text is not a number. The mapping step then looks the major up. For 16 it tries to refine the name from the product ids, and it formats either "release (bit)" or just "release". When the major is unknown, or the text does not parse, mailClient is left as it is, so unrecognised values still pass through unchanged as they do now. The empty-value branch that yields " - " stays as it is, ahead of all of this.

I considered just adding two more EndsWith branches. That would fix the 2003 and 2016 labels, but it cannot express the version 16 split. It would also leave the mapping spread over branches that each repeat the formatting. The table keeps the release names and the 32-bit-only rule in one place, and the version 16 refinement becomes one extra step instead of a nested chain.

Reading the product ids needs some care with registry views. Registry.GetValue with a full path, as used for CurVer, reads through the process's default view. A 32-bit add-in process on a 64-bit Windows would be redirected into the WOW6432Node branch for HKEY_LOCAL_MACHINE\SOFTWARE, where the streamed configuration key usually is not. So the reader opens HKEY_LOCAL_MACHINE explicitly with RegistryKey.OpenBaseKey. On a 64-bit operating system it tries the 64-bit view first and then the 32-bit view, and otherwise it tries only the 32-bit view. Both types live in Microsoft.Win32, which the file already imports. Access failures raise a SecurityException or an UnauthorizedAccessException. Those are caught and treated as "not found", so a locked-down machine falls back to "2016" rather than breaking helper construction. Today nothing in this path can throw beyond what the CurVer read already can, and I do not want the refinement to add a new way for the MailLink getter to fail.

Interpreting the ids needs a little judgement. The list can hold several products on one machine, for instance a suite plus a separately licensed Visio or Project of a different year. Those standalone products do not carry Outlook, so ids starting with Visio or Project are skipped. An id containing "365" means the subscription suite and wins at once. Otherwise the newest of "2024", "2021" and "2019" found in any remaining id is used. If none of these appear, the method returns null, and the caller keeps the table's "2016" for version 16.

Here are examples with the present and new lines. Take CurVer "Outlook.Application.15" on 64-bit Outlook: the chain gives "2013 (64)" today, and the table gives the same. With "Outlook.Application.12" both give "2007" without a suffix. With "Outlook.Application.16" on a 64-bit Outlook whose configuration lists "O365ProPlusRetail", today's Version is the raw "Outlook.Application.16", and afterwards it is "365 (64)". The same CurVer on a 32-bit Outlook with no streamed configuration key becomes "2016 (32)". With "Outlook.Application.11" the result changes from the raw ProgID to "2003".

There are a few edge cases in the parsing. A CurVer with no dot at all, such as a bare "15", is parsed as a whole and maps to "2013 (bit)", which matches what the suffix test does today. A value whose last component is not numeric, such as "Outlook.Application", fails TryParse, gets major 0 and passes through verbatim, as it would today. One behaviour changes. A string like "Something115", with no dot, used to satisfy EndsWith("15") and now fails to parse, so it gets major 0. That is not in the table, so it passes through. I consider that more correct, since no real CurVer looks like that. Negative numbers cannot match, because the lookup also requires a positive major.

The bitness string is still computed once, before the empty check, exactly as before. The 32-bit-only set decides whether it is appended. IsOutlook64Bit is therefore still called in every case, and no new call to it is made.

Everything else in the file stays put. The EmailInfo shape, the Product text, the MailLink getter and its reinitialization logic are unchanged. The getter already assigns info.Product and info.Version whenever info is non-null, and GetEmailClientInfo never returns null, so the new version strings flow through without further changes. Callers that reach the client through MailArchiveHelper.MailLink or through a helper instance get the same object as before. Only the MailClientVersion text differs, and only for versions the old chain did not recognise or matched by suffix alone. The header comment describes the property as tagging the client with a version read from the registry. I will reword it to say the release name is worked out from the registry, and the comment above the old chain has to be replaced because it names only the three old cases.

I need one new import, System.Collections.Generic, for the Dictionary and HashSet fields. The two tables sit next to the other static fields with the same underscore naming. Each new private helper gets a short summary comment in the same style as the existing fields.

Tests should pin down the pure pieces. The major-version parser should map "Outlook.Application.16" to 16, "15" to 15, "Outlook.Application" to 0 and "Outlook.Application.x" to 0. The product id interpretation should map "O365ProPlusRetail" to "365" and "ProPlus2019Retail,VisioPro2021Retail" to "2019", which shows that the Visio id is ignored. It should map "ProPlus2021Volume,ProPlus2019Retail" to "2021" and an id list with no year or 365 marker to null. At the level of GetEmailClientInfo, the existing outputs "2013 (bit)", "2010 (bit)", "2007" and the " - " placeholder must be preserved exactly.

The registry access itself is hard to unit test. The logic is therefore split so that reading the raw ProductReleaseIds string is separate from interpreting it, which keeps the interpretation testable without touching the machine's registry.

@@ -3,9 +3,9 @@
  * checks, mail body text, documents, task info and preferences. Constructing a helper sets the
  * mail link language from the Office language or a non-empty local override, then fetches the
  * client through the static MailLink property. That property creates the client on first use, tags
- * it as Outlook with a product and version read from the registry, and reinitializes its service
- * when the site configuration is newer than the last recorded setup. The client lives in static
- * fields, so every helper instance shares it.
+ * it as Outlook with a product and a release name worked out from the registry, and reinitializes
+ * its service when the site configuration is newer than the last recorded setup. The client lives in
+ * static fields, so every helper instance shares it.
  */
 using Microsoft.Win32;
 using ZenreTix.MailLink;
@@ -14,6 +14,7 @@
 using ZenreTix.MailLink.Client.LocalSettings;
 using ZenreTix.MailLink.Outlook;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenreTix.Mail
@@ -30,6 +31,25 @@
         /// against the site's LastConfigUpdate.
         /// </summary>
         private static DateTime _mailLinkUpdate;
+
+        /// <summary>
+        /// Release names for the major version found after the last dot of the Outlook CurVer
+        /// ProgID. Version 16 is shared by several releases; its entry is the default used when
+        /// no more specific release can be found.
+        /// </summary>
+        private static readonly Dictionary<int, string> _outlookReleaseNames = new Dictionary<int, string>
+        {
+            { 11, "2003" },
+            { 12, "2007" },
+            { 14, "2010" },
+            { 15, "2013" },
+            { 16, "2016" }
+        };
+
+        /// <summary>
+        /// Major versions that only shipped as 32-bit and are reported without a bitness suffix.
+        /// </summary>
+        private static readonly HashSet<int> _outlook32BitOnly = new HashSet<int> { 11, 12 };
 
         public MailArchiveHelper()
         {
@@ -176,6 +196,19 @@
             public string Version;
         }
 
+        /// <summary>
+        /// Returns the number after the last dot of a ProgID such as Outlook.Application.15, or the
+        /// whole string parsed as a number if it has no dot. Returns 0 when that part is not a number.
+        /// </summary>
+        private static int GetMajorVersion(string progId)
+        {
+            int dot = progId.LastIndexOf('.');
+            string tail = dot >= 0 ? progId.Substring(dot + 1) : progId;
+
+            int major;
+            return int.TryParse(tail, out major) ? major : 0;
+        }
+
         private static MailArchiveHelper.EmailInfo GetEmailClientInfo()
         {
             // Reads the default value of the CurVer key, which is null if the key or value is
@@ -187,23 +220,93 @@
             if (string.IsNullOrEmpty(mailClient))
                 return new EmailInfo() { Version = " - ", Product = "Microsoft Outlook" };
 
-            // A value ending in 15 on 64-bit Outlook becomes "2013 (64)", while a value ending in
-            // 12 becomes "2007" without a bitness suffix. Any other value is passed through
-            // unchanged as the version.
-            if (mailClient.EndsWith("15"))
-            {
-                mailClient = "2013 (" + bit + ")";
-            }
-            else if (mailClient.EndsWith("14"))
-            {
-                mailClient = "2010 (" + bit + ")";
-            }
-            else if (mailClient.EndsWith("12"))
-            {
-                mailClient = "2007";
+            // A known major version is replaced by its release name, e.g. 15 on 64-bit Outlook
+            // becomes "2013 (64)", while 32-bit-only releases such as 12 become "2007" without a
+            // bitness suffix. Version 16 is refined from the installed product ids when possible.
+            // Any other value is passed through unchanged as the version.
+            int major = GetMajorVersion(mailClient);
+            string release;
+            if (major > 0 && _outlookReleaseNames.TryGetValue(major, out release))
+            {
+                if (major == 16)
+                    release = GetVersion16ReleaseName(ReadClickToRunProductIds()) ?? release;
+
+                mailClient = _outlook32BitOnly.Contains(major) ? release : release + " (" + bit + ")";
             }
 
             return new EmailInfo() { Product = "Microsoft Outlook", Version = mailClient };
+        }
+
+        /// <summary>
+        /// Picks the release for major version 16 from a comma-separated product id list. Ids of
+        /// standalone Visio and Project products are ignored. A subscription id wins; otherwise the
+        /// newest perpetual year found is used. Returns null when nothing is recognised.
+        /// </summary>
+        private static string GetVersion16ReleaseName(string productIds)
+        {
+            if (string.IsNullOrEmpty(productIds))
+                return null;
+
+            string best = null;
+            foreach (string raw in productIds.Split(','))
+            {
+                string id = raw.Trim();
+                if (id.StartsWith("Visio", StringComparison.OrdinalIgnoreCase) ||
+                    id.StartsWith("Project", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (id.IndexOf("365", StringComparison.Ordinal) >= 0)
+                    return "365";
+
+                foreach (string year in new[] { "2024", "2021", "2019" })
+                {
+                    if (id.IndexOf(year, StringComparison.Ordinal) >= 0)
+                    {
+                        if (best == null || string.CompareOrdinal(year, best) > 0)
+                            best = year;
+                        break;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Reads the product ids recorded by streamed installations, checking the 64-bit registry
+        /// view first on 64-bit Windows so a 32-bit process is not redirected away from them.
+        /// Returns null when the value is missing or cannot be read.
+        /// </summary>
+        private static string ReadClickToRunProductIds()
+        {
+            const string keyPath = "SOFTWARE\\Microsoft\\Office\\ClickToRun\\Configuration";
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32 };
+
+            foreach (RegistryView view in views)
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                    {
+                        string ids = key?.GetValue("ProductReleaseIds") as string;
+                        if (!string.IsNullOrEmpty(ids))
+                            return ids;
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // No access to this view; the caller falls back to the default release name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+
+            return null;
         }
     }
 }
